Flush repeats the same bulk-copy-with-duplicate-key-fallback logic twice: once for each full batch and once for the leftover rows. The two copies can drift apart, and only one carries the explanation of the 2627 fallback. Each batch should be written through one shared path, with unchanged behaviour.

Today Flush writes rows in two situations. The first is inside the loop, once recordCount reaches commitBatchSize. The second is after the loop, for whatever is left when recordCount is above zero. Both places wrap WriteToDatabase in an identical try/catch. On a SqlException with Number 2627 they call WriteToDatabaseIndividually, and for any other number they rethrow. Only the in-loop copy explains why the fallback is safe: UseInternalTransaction rolls the batch back and dataTable is still intact. The trailing copy is a bare duplicate. Any future change to the fallback, such as a new error number, has to be made twice, and it would be easy to miss one of them.

I want to move the try/catch into one private helper that writes whatever rows are currently pending, and have both call sites invoke it. The other option would be to put the try/catch inside WriteToDatabase itself. That would blur a method whose job is just the bulk copy, and it would mean touching a third place. A separate helper next to Flush keeps WriteToDatabase and WriteToDatabaseIndividually as they are and keeps the change local. The explanatory comment about 2627 moves into the helper, so it now covers both call sites. I keep `throw e;` exactly as it is, so the exceptions callers see do not change.

Nothing observable should change. The conditions that trigger a write stay the same (`recordCount >= commitBatchSize` in the loop and `0 < this.recordCount` afterwards), and both write paths still reset recordCount and clear dataTable. Take 2500 records with a batch size of 1000. Before and after, that gives two bulk writes inside the loop and one final write of 500 rows. If the second batch hits a duplicate key, that batch alone goes row by row in both versions, and the first and third batches are still bulk-copied. With an empty store, neither version makes a call on the connection.

A test should pin down two things. First, the number and size of batches for a store that is not a multiple of the batch size. Second, a duplicate in the final partial batch must still fall back to individual inserts rather than throwing. That case was previously handled by the second copy, which is the one most likely to have drifted.

@@ -109,51 +109,45 @@
                     // two writes inside the loop and 500 rows in the final write.
                     if (recordCount >= commitBatchSize)
                     {
-                        try
-                        {
-                            WriteToDatabase(accessConn);
-                        }
-                        catch (SqlException e)
-                        {
-                            // 2627 is the SQL Server error for a primary key or unique constraint
-                            // violation. UseInternalTransaction rolls back the whole batch and
-                            // leaves dataTable unchanged, so the individual path retries every row
-                            // of that batch.
-                            if (2627 == e.Number) //We have a duplicate key
-                            {
-                                //Write each row one at a time.
-                                WriteToDatabaseIndividually(accessConn);
-                            }
-                            else
-                            {
-                                throw e;
-                            }
-                        }
+                        WriteBatch(accessConn);
                     }
                 }
 
                 // Writes the rows left over after the last full batch.
                 if (0 < this.recordCount)
                 {
-                    try
-                    {
-                        WriteToDatabase(accessConn);
-                    }
-                    catch (SqlException e)
-                    {
-                        if (2627 == e.Number) //We have a duplicate key
-                        {
-                            //Write each row one at a time.
-                            WriteToDatabaseIndividually(accessConn);
-                        }
-                        else
-                        {
-                            throw e;
-                        }
-                    }
+                    WriteBatch(accessConn);
                 }
             }
             PmacLogManager.LogWriter.LogDebug("EnterprisePmac.AccessDataConnection.BulkUploadToSql finished.");
+        }
+
+        /// <summary>
+        /// Write the pending rows with a bulk copy, falling back to row-by-row inserts on a duplicate key.
+        /// </summary>
+        /// <param name="accessConn">The connection to the database to use.</param>
+        private void WriteBatch(SqlConnection accessConn)
+        {
+            try
+            {
+                WriteToDatabase(accessConn);
+            }
+            catch (SqlException e)
+            {
+                // 2627 is the SQL Server error for a primary key or unique constraint
+                // violation. UseInternalTransaction rolls back the whole batch and
+                // leaves dataTable unchanged, so the individual path retries every row
+                // of that batch.
+                if (2627 == e.Number) //We have a duplicate key
+                {
+                    //Write each row one at a time.
+                    WriteToDatabaseIndividually(accessConn);
+                }
+                else
+                {
+                    throw e;
+                }
+            }
         }
 
         /// <summary>
